Award slots in a daily task row always sit on one horizontal line, 110 units apart. A task that pays gold, exp and three items therefore runs out to x = 440, and a narrower row design has no way to contain it short of shrinking the slot art. Let whoever sets up the row in the inspector choose the distance between slots and how many fit on a line, with further awards continuing on a line below at a distance they can also set. Rows that are left unconfigured must look exactly as they do today.

The award strip is laid out with two local integers, x and y. Every branch that creates a slot places it at x and y and then adds 110 to x. Nothing ever changes y after it is set to zero, so the strip has exactly one line whatever the number of awards, and the step between slots is a literal repeated in four places.

How long can that line get? Gold contributes one slot when money is positive, exp contributes another, and the loop over award items runs three times, with each pass adding at most one item or one creature. That makes five slots at most. The fifth starts at x = 440, and its own width extends beyond that. A designer who wants a compact row can only accept the overflow or shrink the template slot.

What is needed is a small set of layout numbers on the component: the horizontal step, the vertical step between lines, and the number of slots per line. They belong next to the other serialized fields, because the row is already configured through the inspector and the right values depend on the art of a particular prefab, not on the task being shown. I see no reason for the panel to pass them in at run time.

The defaults matter most. The horizontal step starts at 110, the number used now, and the per-line limit starts at 0, which I define as no limit. Unity keeps field initialisers for serialized fields that an existing prefab has no stored value for, so a prefab saved before this change picks up 110 and 0 and lays itself out as it does today. The line step also starts at 110, but it has no effect until a limit is set.

Once wrapping exists, a running x is the wrong thing to carry. With a limit, the next position depends on how many slots have been placed, and x would have to be reset while y moves, in each of the four branches. A single count of placed slots is simpler: the column is the remainder of the count by the limit, the row is the quotient, and both coordinates follow by multiplication. So slotCount replaces x and y.

I could leave the four creation sequences as they are and only swap the position expression and the increment. That would work, but each branch repeats the same clone, null test, placement and component lookup, and the placement rule is exactly what is changing. Putting those steps into one private helper, AddAwardSlot, means the rule is written once and the branches keep only what differs between them: what the slot serves, its name and its number.

Another candidate is a grid component on the award container that repositions its children by itself. I prefer not to depend on one here. The code already sets localPosition by hand, a prefab would need extra setup to benefit, and a component that repositions later could disagree with the positions assigned at creation. Computing the position at the moment of cloning keeps the present timing.

The helper must preserve one subtle behaviour. Today x advances only inside the branch where an IcSlot is found, so a clone without that component does not use up a position and the next slot lands in the same place. The helper takes the count by reference and increments it only when GetComponent returns something. If the clone itself is null it returns null, and the caller skips its setup just as it does now.

The increment now happens before the slot is given its name and number instead of after. Nothing in the setup statements reads the position counter, and the exp branch already advances x before it sets Num, so this has no visible effect. Within each branch I keep the setters in their current order, because SetAwardSlot or ServedObj may well touch the name or number that the following statements assign.

For direction, local y grows upwards in Unity, so further lines need negative y to appear below the first. The row index is negated and multiplied by the line step. For the first line the integer product is 0, which matches the y used today. A limit of zero or less takes the single-line path, so the division and remainder never see a zero divisor, and a negative number typed by mistake behaves like no limit.

Take a task with gold, exp and three valid items. At present the slots land at x = 0, 110, 220, 330 and 440, all at y = 0. With untouched settings the new code gives the same five positions. With a limit of 3 and both steps at 110, the first three stay at 0, 110 and 220 on y = 0, while the last two go to (0, -110) and (110, -110).

Now a sparser case: gold of 50, no exp, a first item whose lookup returns null, and a valid second item. Currently gold sits at 0, the failed lookup adds nothing, and the second item sits at 110. With a limit of 1, gold stays at (0, 0) and the second item moves to (0, -110), directly underneath. The failed lookup never reaches the helper, so it leaves no hole on either line.

Callers are not affected. The panel fills each row through UpdateTaskInfo with the daily index and the absolute value of a task id, and neither that signature nor its meaning needs to move. What still has to be checked is the surroundings of any prefab that turns wrapping on: a second line needs vertical room, and the list probably uses a fixed row height that a designer would adjust alongside. The opening file comment also says slots run left to right, so it should mention the wrapping.

A test should pin the defaults first: five awards at 0 through 440 with y at zero. Then it should set a limit of 3 and check the fourth and fifth positions, use unequal horizontal and vertical steps so that swapping them would be caught, and try a negative limit to confirm the single line. A template without an IcSlot is worth one case too, since the count must stay where it was.

@@ -2,7 +2,8 @@
  * Fills one row of the daily task list from the task manager's m_allTasks table, given a task id.
  * The row shows the name, description, a 1–3 star rating and award slots, and a button label that
  * depends on whether the task is already current. Award slots are cloned from m_templateSlot under
- * m_awardItems and placed left to right. Clicking the row passes its stored id and object to
+ * m_awardItems and placed left to right, continuing on a line below when a per-line limit is set.
+ * Clicking the row passes its stored id and object to
  * IcCommonUIManager's onIndexObj handler. Clicking the receive button asks the task manager to add
  * the stored task.
  */
@@ -30,6 +31,14 @@
 	private GameObject m_finishMark;
 	[SerializeField]
 	private UISprite[] m_taskStars = new UISprite[3];
+	// Award slot layout, in local units of m_awardItems. A per-line limit of zero or less keeps
+	// every slot on one line, and m_awardLineSpacing is then unused.
+	[SerializeField]
+	private int m_awardSlotSpacing = 110;
+	[SerializeField]
+	private int m_awardLineSpacing = 110;
+	[SerializeField]
+	private int m_awardSlotsPerLine = 0;
 	/// <summary>
 	/// Holds -1 when no task is bound; it is set by UpdateTaskInfo, reset by Clear and read by both
 	/// click handlers.
@@ -149,44 +158,30 @@
 				money *= level;
 				exp *= level;
 			}
-			// x grows by 110 only after a slot is fully set up, so a missing slot leaves no gap;
-			// gold, exp and one item land at x = 0, 110 and 220.
-			int x = 0;
-			int y = 0;
-			GameObject gameObject = null;
+			// slotCount grows only when a slot is really added, so a missing slot leaves no gap;
+			// with the default layout gold, exp and one item land at x = 0, 110 and 220.
+			int slotCount = 0;
 			IcSlot icSlot = null;
 			if (money > 0)
 			{
-				gameObject = CUtil.AddChild(this.m_awardItems, this.m_templateSlot);
-				if (null != gameObject)
+				icSlot = this.AddAwardSlot(ref slotCount);
+				if (null != icSlot)
 				{
-					gameObject.transform.localPosition = new Vector3((float)x, (float)y, 0f);
-					icSlot = gameObject.GetComponent<IcSlot>();
-					if (null != icSlot)
-					{
-						icSlot.SetAwardSlot(EAwardType.eAward_Money, 0, false);
-						icSlot.Name = string.Format("[4c2707]{0} x{1}", Language.Get("Gold"), money);
-						icSlot.Num = money;
-						icSlot.ShowNum(true);
-						x += 110;
-					}
+					icSlot.SetAwardSlot(EAwardType.eAward_Money, 0, false);
+					icSlot.Name = string.Format("[4c2707]{0} x{1}", Language.Get("Gold"), money);
+					icSlot.Num = money;
+					icSlot.ShowNum(true);
 				}
 			}
 			if (exp > 0)
 			{
-				gameObject = CUtil.AddChild(this.m_awardItems, this.m_templateSlot);
-				if (null != gameObject)
+				icSlot = this.AddAwardSlot(ref slotCount);
+				if (null != icSlot)
 				{
-					gameObject.transform.localPosition = new Vector3((float)x, (float)y, 0f);
-					icSlot = gameObject.GetComponent<IcSlot>();
-					if (null != icSlot)
-					{
-						icSlot.SetAwardSlot(EAwardType.eAward_Exp, 0, false);
-						icSlot.Name = string.Format("[4c2707]{0} x{1}", Language.Get("Exp"), exp);
-						x += 110;
-						icSlot.Num = exp;
-						icSlot.ShowNum(true);
-					}
+					icSlot.SetAwardSlot(EAwardType.eAward_Exp, 0, false);
+					icSlot.Name = string.Format("[4c2707]{0} x{1}", Language.Get("Exp"), exp);
+					icSlot.Num = exp;
+					icSlot.ShowNum(true);
 				}
 			}
 			for (int i = 0; i < 3; i++)
@@ -201,19 +196,13 @@
 						CIsItem cIsItem = CGameWorld.GetItemManager().Search(m_task.m_awardItemId[i]);
 						if (cIsItem != null)
 						{
-							gameObject = CUtil.AddChild(this.m_awardItems, this.m_templateSlot);
-							if (null != gameObject)
+							icSlot = this.AddAwardSlot(ref slotCount);
+							if (null != icSlot)
 							{
-								gameObject.transform.localPosition = new Vector3((float)x, (float)y, 0f);
-								icSlot = gameObject.GetComponent<IcSlot>();
-								if (null != icSlot)
-								{
-									icSlot.ServedObj = cIsItem;
-									icSlot.Num = m_task.m_awardItemCount[i];
-									icSlot.Name = cIsItem.QualityName;
-									icSlot.ShowNum(true);
-									x += 110;
-								}
+								icSlot.ServedObj = cIsItem;
+								icSlot.Num = m_task.m_awardItemCount[i];
+								icSlot.Name = cIsItem.QualityName;
+								icSlot.ShowNum(true);
 							}
 						}
 					}
@@ -222,19 +211,13 @@
 						IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(-m_task.m_awardItemId[i]);
 						if (icRoleInfo != null)
 						{
-							gameObject = CUtil.AddChild(this.m_awardItems, this.m_templateSlot);
-							if (null != gameObject)
+							icSlot = this.AddAwardSlot(ref slotCount);
+							if (null != icSlot)
 							{
-								gameObject.transform.localPosition = new Vector3((float)x, (float)y, 0f);
-								icSlot = gameObject.GetComponent<IcSlot>();
-								if (null != icSlot)
-								{
-									icSlot.ServedObj = icRoleInfo;
-									icSlot.Num = m_task.m_awardItemCount[i];
-									icSlot.Name = icRoleInfo.QualityName;
-									icSlot.ShowNum(true);
-									x += 110;
-								}
+								icSlot.ServedObj = icRoleInfo;
+								icSlot.Num = m_task.m_awardItemCount[i];
+								icSlot.Name = icRoleInfo.QualityName;
+								icSlot.ShowNum(true);
 							}
 						}
 					}
@@ -253,6 +236,33 @@
 				this.TaskButtonName = Language.Get("Task_Track");
 			}
 		}
+	}
+	/// <summary>
+	/// Clones the template slot into the next free place and counts it. Returns null, leaving the
+	/// count alone, when the clone or its IcSlot is missing.
+	/// </summary>
+	private IcSlot AddAwardSlot(ref int slotCount)
+	{
+		GameObject slotObj = CUtil.AddChild(this.m_awardItems, this.m_templateSlot);
+		if (null == slotObj)
+		{
+			return null;
+		}
+		int column = slotCount;
+		int line = 0;
+		if (this.m_awardSlotsPerLine > 0)
+		{
+			column = slotCount % this.m_awardSlotsPerLine;
+			line = slotCount / this.m_awardSlotsPerLine;
+		}
+		// Local y points up, so later lines take negative values.
+		slotObj.transform.localPosition = new Vector3((float)(column * this.m_awardSlotSpacing), (float)(-line * this.m_awardLineSpacing), 0f);
+		IcSlot icSlot = slotObj.GetComponent<IcSlot>();
+		if (null != icSlot)
+		{
+			slotCount++;
+		}
+		return icSlot;
 	}
 	private void TriggerReceiveButton(GameObject go)
 	{
